The device payments parser reads only one SKU from each product object in the server's array. When an object lists several SKUs, every key but the first is dropped without a log line. Which key counts as first depends on Hashtable enumeration order, so the result is arbitrary. One bad key can also throw away a valid sibling. A SKU that appears in more than one entry is passed on twice.

Every SKU in every entry should be read, in a stable order. Each bad SKU should be skipped on its own. A repeated SKU should be kept only the first time, with a warning.

ParseResponse takes the array stored under the payment platform key and walks it entry by entry. For each Hashtable entry, the body of the try block runs a foreach over productEntry.Keys, takes the first key as a string and breaks at once. It then maps that key's value through GetProductType and adds one StoreProductDefinition. The comment above the block spells out this contract: "Each entry is read as a single-key object: the first key is the SKU and its value is the type string."

The cause of the gap is that contract. Nothing in the response enforces it. An entry such as {"pack1": "InAppProduct", "pack2": "SubscriptionProduct"} is still a valid Hashtable, and the loop turns it into one definition. Hashtable does not promise any enumeration order, so the surviving SKU might be pack1 on one run and pack2 on another build or runtime. The other SKU vanishes with no warning, because the catch only fires on exceptions. A silently missing product is hard to diagnose, since the store simply never offers it.

The single try block has a second problem. If an entry holds {"pack1": "InAppProduct", "pack2": "Bogus"} and pack2 happens to come first, GetProductType throws InvalidDataException. The catch logs "Error parsing product pack2 with error: Invalid product type received", and pack1 is lost along with it. One bad key costs the whole entry.

The third problem is duplicates. With [{"pack1": "InAppProduct"}, {"pack1": "InAppProduct"}], the present loop adds two definitions with SKU pack1 and reports true. DevicePaymentSystem is built from this array, and it probably registers each definition with Unity IAP. A repeated product id there is at best redundant and at worst a configuration error. A conflicting repeat, where pack1 is InAppProduct in one entry and SubscriptionProduct in another, gives two definitions with different types and no hint that the server data contradicts itself.

I keep the top-level behaviour as it is. A null parse still gives an empty array with false, and a missing or non-array platform value does the same. A non-Hashtable element still logs the same warning and is skipped. The final callback still reports true even when nothing survives, and its comment stays accurate. The server format is untouched: the array under the platform key and the two type strings in GetProductType stay as they are. Only the way each object is read changes.

Within an entry, I move the work out of the loop body into a new private helper that receives the entry, its index, the raw response for logging, the output list, and a dictionary of SKUs already taken. The loop body then becomes much shorter than it is now, and the per-key logic gets a place of its own. I considered keeping everything inline inside the existing try. But the try has to become per key so that one failing key does not abort its siblings, and nesting a second loop with its own try inside the first makes the method hard to follow.

Ordering gets its own small helper that gathers the string keys of an entry and sorts them with StringComparer.Ordinal. Ordinal sorting is culture-independent, so the product order is the same on every device and in the editor. For single-key entries, which is all the server sends today as far as the existing comment suggests, this gives exactly the present output. I considered sorting the whole final list, but that would reorder products across entries. The server's array order probably means something, so I sort only within an entry. A non-string key is logged as a warning and left out of the sorted list. JSON keys are always strings, so this mostly guards against a malformed Hashtable.

An empty object used to reach productEntry[null], which throws ArgumentNullException. The catch then logged the entry's JSON through key ?? productEntry.ToJSONString(). With the new helper an empty entry is detected up front by Count == 0, logged as a warning naming its index, and skipped. The outcome is the same, one fewer definition, but the message says what is actually wrong instead of quoting an argument exception.

Each SKU's type lookup now sits in its own try. GetProductType still throws InvalidDataException for an unknown string and NullReferenceException for a null or non-string value. The catch still logs "Error parsing product {0} with error: {1}" at error level. Since the SKU is now always known there, it logs the SKU rather than the serialized entry.

For duplicates, the first occurrence wins, in array order and then ordinal order within an entry. A later repeat with the same type gets a plain warning. A later repeat with a different type gets a warning that names both types and says which one is kept. I chose keep-first over keep-last because it matches how the list is built, and it means a later garbage entry cannot overwrite a good earlier one. The dictionary uses StringComparer.Ordinal because SKUs are identifiers and must not fold case. Type parsing happens before the duplicate check, so an invalid repeat is reported as invalid rather than as a duplicate.

Here are two worked examples. For [{"pack2": "SubscriptionProduct", "pack1": "InAppProduct"}], the present code yields a single definition, pack1 Consumable or pack2 Subscription depending on enumeration. The new code yields pack1=Consumable then pack2=Subscription every time, with true. For [{"a": "InAppProduct"}, {"a": "SubscriptionProduct", "b": "Bogus"}], the present code yields a=Consumable, and then either a=Subscription or nothing for the second entry. The new code yields only a=Consumable. It logs an error for b and a warning that a was listed again as Subscription after Consumable.

The comments that describe the old contract have to change with it. The file header gains a sentence on multi-SKU entries and duplicates. The StoreProductDefinition summary no longer says it comes from one entry. The example comment above the platform lookup shows a two-key entry. The long comment about single-key objects is replaced by the helper's own summary.

Existing callers are unaffected in shape. StoreController's delegate and the test's lambda still receive a StoreProductDefinition array and a bool. For the single-key responses the test presumably uses, the string it builds, such as "True:a=Consumable", comes out identical. DevicePaymentSystem's constructor signature is untouched.

A test should pin down that a multi-key entry yields every SKU in ordinal order, and that one invalid key leaves its valid siblings in place. It should also check that a repeated SKU appears once with its first type, even when the repeat names a different type. An empty object or a non-object element should yield no definition while the call still reports true.

@@ -5,6 +5,8 @@
  * paths report transport errors straight to the callback and otherwise pass the body to
  * ParseResponse. Failed requests and unusable top-level responses give the callback an empty array
  * with false; a parsed product array gives true.
+ * Each product entry may list several SKUs. Every SKU is read, in ordinal order within its entry,
+ * and a SKU that appears more than once in the response is kept only the first time.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
 	public static class StoreSKUManager
 	{
 		/// <summary>
-		/// Pairs a store SKU with its Unity IAP product type, taken from one entry of the server's
-		/// product array.
+		/// Pairs a store SKU with its Unity IAP product type, taken from one key of an entry in the
+		/// server's product array.
 		/// </summary>
 		public class StoreProductDefinition
 		{
@@ -104,7 +106,8 @@
 
 			// Products sit under the key returned by GetPaymentPlatform. For example, an array
 			// [{"pack1": "InAppProduct"}] under that key yields one Consumable definition with SKU
-			// pack1.
+			// pack1, and [{"pack2": "SubscriptionProduct", "pack1": "InAppProduct"}] yields pack1
+			// (Consumable) followed by pack2 (Subscription).
 			ArrayList products = hash[ProjectSettings.GetPaymentPlatform()] as ArrayList;
 			if (products == null)
 			{
@@ -114,6 +117,7 @@
 			}
 
 			List<StoreProductDefinition> productsList = new List<StoreProductDefinition>(products.Count);
+			Dictionary<string, ProductType> seenTypes = new Dictionary<string, ProductType>(StringComparer.Ordinal);
 
 			for(int i = 0; i < products.Count; i++)
 			{
@@ -124,29 +128,7 @@
 					continue;
 				}
 
-				// Each entry is read as a single-key object: the first key is the SKU and its
-				// value is the type string. An empty object leaves key null, and the Hashtable
-				// indexer throws on a null key. An unknown or non-string value makes
-				// GetProductType throw. In every case the catch logs the entry and skips it, and
-				// the loop continues with the rest.
-				string key = null;
-				try
-				{
-					foreach (object objKey in productEntry.Keys)
-					{
-						key = objKey as string;
-						break;
-					}
-
-					ProductType pType = GetProductType(productEntry[key] as string);
-					productsList.Add(new StoreProductDefinition(key, pType));
-				}
-				catch (Exception e)
-				{
-					// key can still be null here, so the whole entry is serialized for the log
-					// instead.
-					PSLog.E(LOG_CATEGORY).Invoke(PSLog.Format(LOG_CATEGORY, "Error parsing product {0} with error: {1}", key ?? productEntry.ToJSONString(), e.Message));
-				}
+				ParseProductEntry(productEntry, i, response, productsList, seenTypes);
 			}
 
 			// Reports success even when every entry was skipped.
@@ -154,6 +136,55 @@
 		}
 
 		/// <summary>
+		/// Reads every SKU of one product entry, where each key is a SKU and its value is the type
+		/// string. Keys are visited in ordinal order so the result does not depend on Hashtable
+		/// ordering. Each SKU is handled on its own: an empty entry, an unknown or non-string type
+		/// value, or a SKU already taken earlier in the response is logged and skipped, and the
+		/// remaining SKUs of the entry are still read. The first occurrence of a SKU wins.
+		/// </summary>
+		private static void ParseProductEntry(Hashtable productEntry, int index, string response, List<StoreProductDefinition> productsList, Dictionary<string, ProductType> seenTypes)
+		{
+			if (productEntry.Count == 0)
+			{
+				PSLog.W(LOG_CATEGORY).Invoke(PSLog.Format(LOG_CATEGORY, "Expecting at least one product in {0}th element of array: {1}", index, response));
+				return;
+			}
+
+			List<string> skus = GetSortedSkus(productEntry, index, response);
+			for (int k = 0; k < skus.Count; k++)
+			{
+				string sku = skus[k];
+				ProductType pType;
+				try
+				{
+					pType = GetProductType(productEntry[sku] as string);
+				}
+				catch (Exception e)
+				{
+					PSLog.E(LOG_CATEGORY).Invoke(PSLog.Format(LOG_CATEGORY, "Error parsing product {0} with error: {1}", sku, e.Message));
+					continue;
+				}
+
+				ProductType previousType;
+				if (seenTypes.TryGetValue(sku, out previousType))
+				{
+					if (previousType != pType)
+					{
+						PSLog.W(LOG_CATEGORY).Invoke(PSLog.Format(LOG_CATEGORY, "Product {0} listed again as {1} after {2}, keeping {2}", sku, pType, previousType));
+					}
+					else
+					{
+						PSLog.W(LOG_CATEGORY).Invoke(PSLog.Format(LOG_CATEGORY, "Ignoring repeated product {0}", sku));
+					}
+					continue;
+				}
+
+				seenTypes.Add(sku, pType);
+				productsList.Add(new StoreProductDefinition(sku, pType));
+			}
+		}
+
+		/// <summary>
 		/// Matches only the two server strings, case-sensitively. Any other string throws
 		/// InvalidDataException, and a null string throws on the Equals call.
 		/// </summary>
@@ -170,5 +201,27 @@
 
 			throw new InvalidDataException("Invalid product type received");
 		}
+
+		/// <summary>
+		/// Collects the string keys of a product entry in ordinal order. A key that is not a string
+		/// cannot be a SKU, so it is logged and left out.
+		/// </summary>
+		private static List<string> GetSortedSkus(Hashtable productEntry, int index, string response)
+		{
+			List<string> skus = new List<string>(productEntry.Count);
+			foreach (object objKey in productEntry.Keys)
+			{
+				string sku = objKey as string;
+				if (sku == null)
+				{
+					PSLog.W(LOG_CATEGORY).Invoke(PSLog.Format(LOG_CATEGORY, "Ignoring non-string SKU in {0}th element of array: {1}", index, response));
+					continue;
+				}
+				skus.Add(sku);
+			}
+
+			skus.Sort(StringComparer.Ordinal);
+			return skus;
+		}
 	}
 }
